The subject list in the assignment view can only be reordered one step at a time, and a new subject always lands at the end. Bringing the last of ten subjects to the front takes nine moves, and bound lists see the subject vanish and reappear each time. Let a subject go straight to the start, the end or any given position, and let a new one be added at a chosen position. Every move, including the existing single steps, should reach bound lists as one move. An impossible move should still fail, but without losing the subject.

The set offers two ways to reorder, MoveSubjectUp and MoveSubjectDown, and both work by exactly one place. Anything further has to be built by a caller who repeats the step. Add has the same limit from the other side: it appends, so a new subject that belongs second must be walked there from the end. For a short list this is a nuisance, and for a long one it is a real gap in a class whose job is to keep an order.

The second weakness is how a step is carried out. Each of the two methods finds the index, calls RemoveAt and then Insert. On an ObservableCollection those are two separate changes, so a bound list first sees the subject removed and then sees one added. A list control that has the subject selected probably drops the selection at the first of the two. With longer moves made of steps, this happens once per step.

Take a set holding A, B, C and D, with D wanted at the front. Today that is three calls of MoveSubjectUp, going through A, B, D, C and then A, D, B, C to D, A, B, C. Binders get six notifications, a remove and an add for each step. With a direct move there is one call, one notification that says index 3 went to index 0, and the same final order.

The standard library already has what I need: ObservableCollection.Move takes an old and a new index and raises a single Move notification. Its new index is the position the item has afterwards, which is also what a caller means by "put it at position 2". So no correction is needed for the gap that the removed item leaves, whichever direction it travels.

I want one method that does the work, MoveSubjectTo with a subject and a target index, and the others expressed through it. MoveSubjectUp becomes a move to its index minus one, MoveSubjectDown to its index plus one, the top is index 0 and the bottom is Count minus one. The alternative is to leave the two existing methods alone and add the new ones beside them. That would give two kinds of notification for the same sort of action in one class, and the common single step would keep the worse one.

Looping over MoveSubjectUp until the guard turns false would also reach the top without much code. I reject it because it multiplies the notifications, and because it does not help with an arbitrary position, where the caller would have to choose a direction and count.

Failure needs care. Today the first subject passed to MoveSubjectUp is removed at index 0, and then Insert is called with -1, which throws ArgumentOutOfRangeException. By that time the subject is gone: A, B, C has become B, C. Callers are expected to ask CanMoveSubjectUp first, and the move commands do, so this stays out of sight. With a target index supplied from outside, for instance computed from a drop position, a wrong value is much easier to produce.

Move on its own does not cure that. It also takes the item out before the bad target is noticed, and it raises its notification only at the end, so binders would not even learn that something was lost. I therefore check the target against 0 and Count before the list is touched and throw ArgumentOutOfRangeException there. For A, B, C and MoveSubjectUp on A, the target is -1, the exception type is the one thrown today, and the set still reads A, B, C. MoveSubjectDown on C gives target 3 with a count of 3 and is refused in the same way.

A subject that is not in the set is the other bad input. IndexOfReference presumably gives -1 for it, as the comparison in CanMoveSubjectUp suggests. Today RemoveAt then throws on -1; in the new form either the target check or Move itself throws, in both cases the same exception type and before anything has changed. The null check at the head of both step methods remains, and MoveSubjectTo has its own for the callers that come to it directly.

The guards follow the existing pairing, so each new Move method gets a Can method, and all of them rest on CanMoveSubjectTo. It is true only when the subject is in the set, the target is inside it and the two positions differ. For B in A, B, C it answers true for 0 and 2, and false for 1, -1 and 3. The top and bottom guards then need no arithmetic of their own: a set with a single subject gives false for both, as it should for a disabled button.

Moving a subject to the place it already holds is not an error in MoveSubjectTo. The order is unchanged and a harmless move notification goes out. I keep that apart from the out of range case, since throwing when someone drops an item on itself would be unkind, and the guard is there for callers who want to skip it.

CanMoveSubjectDown has a quirk that I leave as it stands. If the index is -1, it compares 0 with Count and answers true for any set that is not empty. The new CanMoveSubjectToBottom answers false in that case. Changing the old guard would alter a result that this work has no need to touch, so it deserves its own decision.

For adding, I introduce an Insert with the index first, in the same order as the collection's own method. An index equal to Count is allowed and appends, so it covers what Add does, while Add itself stays as it is for the callers that use it. The underlying collection rejects a bad index before it changes anything, so no extra check is needed there. The opening comment has to change too, since it says that the Move methods do no range check.

Tests should pin the final order for moves in both directions, to both ends and to a middle position, and should count notifications on Subjects: exactly one per move, with action Move and the right old and new index. They should also confirm that a refused step on the first or last subject throws and leaves the content intact, and that Insert works at 0 and at Count. One thing still has to be checked elsewhere: any handler that reacts only to add and remove on this view would now also have to understand a move.

@@ -3,8 +3,10 @@
  * binders see only through a read-only observable view. SelectableObject wraps any item with an
  * IsSelected flag that raises PropertyChanged. All SubjectsSet mutations go through its private
  * ObservableCollection, so the exposed ReadOnlyObservableCollection relays each add, remove and
- * move to bound controls. The Can... methods are the guards for the matching Move... methods,
- * which do no range check of their own.
+ * move to bound controls. A subject can be moved by one step, to either end or to a given
+ * position, and each of these reaches the binders as a single move. The Can... methods are the
+ * guards for the matching Move... methods, which throw ArgumentOutOfRangeException and leave the
+ * list as it was when the subject or its target position lies outside the list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,9 @@
         {
             Engine.Diagnostics.Release.Validate<ArgumentNullException>(subject != null);
 
-            int index = subjects.IndexOfReference(subject);
-            // Requires CanMoveSubjectUp to be true: for index 2 the subject is removed and
-            // reinserted at 1, swapping it with its predecessor.
-            subjects.RemoveAt(index);
-            subjects.Insert(index - 1, subject);
+            // Requires CanMoveSubjectUp to be true: for index 2 the target is 1, which swaps the
+            // subject with its predecessor. The first subject gives -1, which is refused.
+            MoveSubjectTo(subject, subjects.IndexOfReference(subject) - 1);
         }
 
         public bool CanMoveSubjectUp(BusinessLogicLayer.Models.Subject subject)
@@ -51,16 +51,26 @@
             return subjects.IndexOfReference(subject) > 0;
         }
 
+        /// <summary>
+        /// Moves the subject to the first position, ahead of all others.
+        /// </summary>
+        public void MoveSubjectToTop(BusinessLogicLayer.Models.Subject subject)
+        {
+            MoveSubjectTo(subject, 0);
+        }
+
+        public bool CanMoveSubjectToTop(BusinessLogicLayer.Models.Subject subject)
+        {
+            return CanMoveSubjectTo(subject, 0);
+        }
+
         public void MoveSubjectDown(BusinessLogicLayer.Models.Subject subject)
         {
             Engine.Diagnostics.Release.Validate<ArgumentNullException>(subject != null);
 
-            int index = subjects.IndexOfReference(subject);
-            subjects.RemoveAt(index);
-            // After RemoveAt the list is one shorter, so Insert at index + 1 is valid only when
-            // the subject was not last, which CanMoveSubjectDown checks; e.g. index 1 of 3 ends at
-            // 2.
-            subjects.Insert(index + 1, subject);
+            // Requires CanMoveSubjectDown to be true: e.g. index 1 of 3 ends at 2. The last subject
+            // gives a target equal to Count, which is refused.
+            MoveSubjectTo(subject, subjects.IndexOfReference(subject) + 1);
         }
 
         public bool CanMoveSubjectDown(BusinessLogicLayer.Models.Subject subject)
@@ -72,6 +82,19 @@
             return (subjects.IndexOfReference(subject) + 1) < subjects.Count;
         }
 
+        /// <summary>
+        /// Moves the subject to the last position, behind all others.
+        /// </summary>
+        public void MoveSubjectToBottom(BusinessLogicLayer.Models.Subject subject)
+        {
+            MoveSubjectTo(subject, subjects.Count - 1);
+        }
+
+        public bool CanMoveSubjectToBottom(BusinessLogicLayer.Models.Subject subject)
+        {
+            return CanMoveSubjectTo(subject, subjects.Count - 1);
+        }
+
         public int GetIndex(BusinessLogicLayer.Models.Subject subject)
         {
             // Unlike the other members, this uses IndexOf, which matches by Equals and returns -1
@@ -79,11 +102,49 @@
             return this.subjects.IndexOf(subject);
         }
 
+        /// <summary>
+        /// Moves the subject to the given position. The index is the one the subject has
+        /// after the move, whichever direction it travels.
+        /// </summary>
+        public void MoveSubjectTo(BusinessLogicLayer.Models.Subject subject, int index)
+        {
+            Engine.Diagnostics.Release.Validate<ArgumentNullException>(subject != null);
+
+            // Checked before the list is touched: Move takes the item out first, so a bad target
+            // would otherwise lose the subject.
+            if (index < 0 || index >= subjects.Count) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Move raises one notification, where RemoveAt and Insert would raise two.
+            subjects.Move(subjects.IndexOfReference(subject), index);
+        }
+
+        public bool CanMoveSubjectTo(BusinessLogicLayer.Models.Subject subject, int index)
+        {
+            Engine.Diagnostics.Release.Validate<ArgumentNullException>(subject != null);
+
+            // False for a subject outside the set and for one that is already at the position.
+            int current = subjects.IndexOfReference(subject);
+            return current >= 0 && current != index && index >= 0 && index < subjects.Count;
+        }
+
         public void Add(BusinessLogicLayer.Models.Subject subject)
         {
             Engine.Diagnostics.Release.Validate<ArgumentNullException>(subject != null);
 
             this.subjects.Add(subject);
+        }
+
+        /// <summary>
+        /// Adds a new subject at the given position. An index equal to the number of subjects
+        /// appends it, as <see cref="Add"/> does.
+        /// </summary>
+        public void Insert(int index, BusinessLogicLayer.Models.Subject subject)
+        {
+            Engine.Diagnostics.Release.Validate<ArgumentNullException>(subject != null);
+
+            this.subjects.Insert(index, subject);
         }
 
         public void Remove(BusinessLogicLayer.Models.Subject subject)
